While searching in the field selection step, a user can add every matching field to the report in one go, but cannot take the matches out again in one go. The only choices are removing them one by one or clearing the whole selection. Offer a bindable command that deselects all current search matches and leaves every other selected field in place, with failures shown as an error message.

AddSearchFieldsCommand hands the whole SearchResult collection to AddFields, so one click selects everything the filter has found. Nothing next to it goes the other way. Someone who searches for a broad word, adds the matches and then sees that the word was too broad has no equally quick way back. The need comes from that asymmetry, not from a fault in how adding works.

I add RemoveSearchFieldsCommand directly after its counterpart and give it the same shape: a getter that returns a new RelayCommand whose body is a single call, here to RemoveFields with SearchResult. The loop lives in a private RemoveFields method placed after AddFields, so the two helpers mirror each other. Each node goes through OnRemoveField, the existing route for taking out one field, because that should keep the node's flag, the selected list and the query in agreement. Working on the query directly would mean repeating that bookkeeping. I also considered clearing the selection and adding back what does not match, but that would probably disturb the order of the fields that stay, and it touches far more than was asked.

Take a search that yields three nodes, CustAccount, CustGroup and CustName, where the first two are selected and an unrelated field, Amount, is selected as well. Today the only bulk action on those results is AddFields(SearchResult), which leaves all four fields selected. With the new command, RemoveFields visits the three matches, takes out CustAccount and CustGroup, skips CustName because it is not selected, and leaves Amount as the only selected field. If the search has found nothing, SearchResult is empty, the loop body never runs and the selection stays as it is.

Removing a field probably triggers a rebuild of the selected list through the query, so collections can change while the loop is running. SearchResult itself should not be affected, but RemoveFields accepts any list of nodes, so it iterates over a copy made with ToList. That costs little and keeps the method safe if it is ever given the live selection. Errors are handled as they are for adding: an exception ends the loop and is reported through Atlas.ShowErrorMessage, with the text "Unexpected error when removing fields". Fields taken out before the failure stay out, just as fields added before a failure in AddFields stay in.

AddFields and the existing add command keep their behaviour and their message. The view still needs a button bound to the new command, which is separate work. A test should pin down the mixed case above, including that the unrelated field survives and that an unselected match causes no error. It should also check that an empty result changes nothing, and that running the add command and then the new one leaves none of the matches selected. The search results themselves should be the same before and after, so the user can add the matches again.

@@ -1007,6 +1007,21 @@
         }
 
         /// <summary>
+        /// Counterpart of AddSearchFieldsCommand: takes every search match out of the selection and
+        /// leaves the other selected fields alone.
+        /// </summary>
+        public RelayCommand RemoveSearchFieldsCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    RemoveFields(SearchResult);
+                });
+            }
+        }
+
+        /// <summary>
         /// Nodes that are already selected are skipped by OnAddField. The first failure stops the
         /// loop and shows an error message, while the fields added before it stay in the query.
         /// </summary>
@@ -1024,5 +1039,25 @@
                 Atlas.ShowErrorMessage("Unexpected error when adding fields", ex);
             }
         }
+
+        /// <summary>
+        /// Nodes that are not selected are skipped by OnRemoveField. The first failure stops the
+        /// loop and shows an error message, while the fields removed before it stay removed.
+        /// </summary>
+        private void RemoveFields(IList<FieldNode> fields)
+        {
+            try
+            {
+                // Iterates over a copy so that the given list may change during removal.
+                foreach (FieldNode node in fields.ToList())
+                {
+                    OnRemoveField(node);
+                }
+            }
+            catch (Exception ex)
+            {
+                Atlas.ShowErrorMessage("Unexpected error when removing fields", ex);
+            }
+        }
     }
 }
